The combat line is not told that a party member is debilitated when that member also has a level-up waiting. If the leader is held or stunned with a level pending, the line hears that nobody is debilitated. A member set to auto-level gets no debilitated marker either while a level is pending, which lasts as long as the hud is hidden.

The line should hear about every living debilitated member, and auto-levelling members should show the debilitated marker. The level-up marker still wins the slot for manual members, and dead members still count only as dead.

UpdateStatus does two jobs with one number. For each of the three slots it picks a status (1 for dead, 4 for a level-up offer, 2 for debilitated), and that number decides which labels show. After the loop it also tells the combat line, through UpdateParty, whether the leader or anyone is debilitated. Those two flags are set only when the status equals 2, so the line learns about a condition only if that condition won the slot.

The slot choice is an if/else chain. Dead comes first, then LevelRules.CanLevelUp, and CharacterRules.IsDebilitated is asked only when both earlier tests fail. That order suits a portrait with room for one marker, but it doesn't suit the combat line. Having experience to spend does not make a character less debilitated, and the pending level hides the condition completely.

Take a leader who is alive, levels manually, can level up and is debilitated. Under the present lines the status becomes 4, the debilitated test never runs, and UpdateParty receives false and false. With the condition tracked separately the status is still 4, so the level-up labels still show, but UpdateParty receives true and true. The portrait is the same and the line is now correct.

The second case is quieter. A member set to auto-level enters the level-up branch, where no status is assigned at all. If the hud is hidden, HudAutoLevel isn't called either, so the level stays pending and the branch is taken again on the next pass. Take such a member in a slot other than the leader's, debilitated, with the hud hidden: today the status is 0 and both flags stay false. Afterwards the status is 2 and the flags are false for the leader and true for anyone.

With the hud shown, the auto-level call probably clears the pending level, so the present gap may last a single pass. It would last longer if a member has several levels waiting and takes one per call, which still has to be checked. Either way the marker shouldn't depend on it: a member who gets no level-up marker has a free slot, and debilitated is next in the stated order.

The simplest alternative is to put debilitated ahead of level up in the chain. I reject it because it changes which marker a manual member shows, and the comment above the loop gives the order as dead, level up, then debilitated. It would also put off the automatic level-up until the condition ends, since that call sits inside the level-up branch. The markers have a sound priority; the mistake is reading the line's input back out of them.

So I keep a debilitated local beside status. For a living member I deal with the pending level first, then ask IsDebilitated unconditionally, then choose 4 or 2. Asking after the level-up step means the answer describes the member as levelling leaves it, in case a new level alters what the test looks at. The cost is one more rules query per pass for members with a level pending, and members without one already pay it.

The level-up branch mixes a question with an action: whether the marker is due, and whether to level the member now. Once the debilitated test no longer hangs off the same chain, that branch reads better as a small method answering whether the marker is due. HandlePendingLevelUp returns false when no level is pending, true for manual members, and false for auto-levelling ones after levelling them if the hud is shown. The conditions and the HudAutoLevel call are the same as before, including the HudShown gate.

Dead members need care, because a corpse could plausibly still carry effects that the debilitated test reports. The new local starts false and is assigned only in the branch for living members, so a member who is dead or below one hit point never reaches the line as debilitated, exactly as today. An empty slot behaves the same way, since the null check encloses the whole choice.

I also rename the two flags. They are called leaderActive and anyActive, which says nothing about what they carry, and that vagueness makes it easy to miss that they are fed from the marker. With leaderDebilitated and anyDebilitated the call to UpdateParty states its meaning. The argument order stays leader first, then anyone, and a debilitated leader still sets both.

The status number also reaches UpdatePips and is stored in _slotStatus. For manual members it doesn't change, so neither sees a difference. For an auto-levelling debilitated member both now get 2 where they got 0, the same value any other debilitated member has. The pad hud passes a status of its own to DrawPips, and it probably takes it from the stored one, in which case its marker follows along. The level-up sound is tied to status 4 and keeps its trigger, because the same members reach that value.

A test should pin the two flags and the status together, since the fault lies in confusing them. The useful cases are a debilitated leader with a manual level pending (status 4, both flags true), a debilitated auto-levelling companion with the hud hidden (status 2, only the second flag true), and a dead member with a debilitating effect (status 1, no flags). A healthy manual member with a level pending should stay at status 4 with no flags, which guards against the line reacting to the marker itself. One more case with the hud shown should confirm that the auto-level call still happens for a debilitated member, because moving that call is the likeliest way to lose behaviour here.

@@ -535,15 +535,23 @@
         _menu.Open(Array.FindIndex(GameMenu.Tabs, t => t.Id == tab));
     }
 
+    /// <summary>
+    /// Chooses each slot's marker and tells the combat line who is debilitated. A slot shows only
+    /// one marker, but the line hears of every living debilitated member, whichever marker the
+    /// member's slot shows.
+    /// </summary>
     void UpdateStatus()
     {
-        bool leaderActive = false, anyActive = false;
+        bool leaderDebilitated = false, anyDebilitated = false;
         // One status per slot: dead, level up, then debilitated.
         for (int slot = 1; slot <= 3; slot++)
         {
             int memberSlot = MemberInSlot(slot);
             CreatureObject? member = MemberAt(slot);
             int status = 0;
+            // Kept apart from the status, which can hold a level up instead. Stays false for an
+            // empty slot and for a dead member.
+            bool debilitated = false;
             if (member != null)
             {
                 // Dead wins over every other status; a living member with no hit points counts as
@@ -552,17 +560,18 @@
                 {
                     status = 1;
                 }
-                else if (LevelRules.CanLevelUp(_world, member))
+                else
                 {
-                    // Members set to auto-level level up here, but only while the hud is shown;
-                    // they get no status marker.
-                    if (!_world.HudAutoLevels(member))
-                        status = 4; // manual mode: the hud invites a manual level-up
-                    else if (HudShown)
-                        _world.HudAutoLevel(member);
+                    // Levelling comes first, so the debilitated test sees the member as the new
+                    // level leaves it.
+                    bool levelUpOffered = HandlePendingLevelUp(member);
+                    debilitated = CharacterRules.IsDebilitated(_world, member);
+                    // The level-up marker covers the debilitated one when both are due.
+                    if (levelUpOffered)
+                        status = 4;
+                    else if (debilitated)
+                        status = 2;
                 }
-                else if (CharacterRules.IsDebilitated(_world, member))
-                    status = 2;
             }
             _slotStatus[slot] = status;
             SetVisibleIfChanged($"LBL_DEBILATATED{slot}", status == 2);
@@ -574,16 +583,18 @@
                 // Once per member as the level-up marker shows.
                 _world.Notify(NotificationType.LevelUpSound, 0);
             UpdatePips(slot, member, status);
-            if (status == 2)
-            {
-                anyActive = true;
+            // The line goes by the condition and not by the status, so a level-up marker does not
+            // hide a debilitated member from it.
+            if (debilitated)
+            {
+                anyDebilitated = true;
                 // Slot 0 in MemberInSlot is the leader, so a debilitated leader sets both flags.
                 if (memberSlot == 0)
-                    leaderActive = true;
-            }
-        }
-
-        _line.UpdateParty(leaderActive, anyActive);
+                    leaderDebilitated = true;
+            }
+        }
+
+        _line.UpdateParty(leaderDebilitated, anyDebilitated);
     }
 
     void UpdatePips(int slot, CreatureObject? member, int status)
@@ -633,6 +644,24 @@
         int n = HudEffectPips.Place(slot == 1, inc, count, top, cs.Height, ls.Height, _pipYs);
         for (int i = 0; i < n; i++)
             portrait.AddOverlay(icon, new Rect2(x, _pipYs[i], ls.Width, ls.Height));
+    }
+
+    /// <summary>
+    /// The hud's part in levelling up a living member: one set to auto-level takes the level
+    /// here, any other is left to the player. True when the level-up marker is due.
+    /// </summary>
+    bool HandlePendingLevelUp(CreatureObject member)
+    {
+        if (!LevelRules.CanLevelUp(_world, member))
+            return false;
+        // Manual mode: the hud invites a manual level-up.
+        if (!_world.HudAutoLevels(member))
+            return true;
+        // Members set to auto-level level up here, but only while the hud is shown; they get no
+        // level-up marker either way.
+        if (HudShown)
+            _world.HudAutoLevel(member);
+        return false;
     }
 
     /// <summary>Raised when the solo toggle is clicked.</summary>
